Showing an ad can leak Java references and can lose track of an ad that is already on screen. If the native show call throws, the UnityPlayer class and activity handles are never released. If no current activity exists yet, the call still goes through to the native side and then crashes. In that case the caller gets an exception and has no handle for closing the ad. Showing an ad should always release its handles, and it should fail cleanly when there is no activity.

ShowAdImpl backs both ShowAd and ShowAdAutoSize. It creates an AndroidJavaClass for UnityPlayer and reads the static currentActivity field. It passes that activity to the Java show method and gets back an int promise id. Then it disposes the activity and the player and wraps the id in an AdViewPromise. The disposal calls simply follow the Java call in a straight line. The comment above them says no Java reference outlives the call, but that only holds when nothing goes wrong.

The code fails in two ways. First, if CallStatic<int> throws, for example an AndroidJavaException raised by the plugin, both Dispose calls are skipped. The activity and class references then stay alive until the finalizer runs, and game code calls this repeatedly from title screens and managers. Second, GetStatic<AndroidJavaObject> returns null when the Java field is null, as it can be very early in startup. Today that null is handed to the Java side anyway. Then activity.Dispose() throws a NullReferenceException after the native call has already returned. If the native side did manage to show something, its promise id is thrown away and the ad can never be closed through AdViewPromise.Remove.

I want a try/finally around the work after creating the player. The finally disposes the activity if one was obtained, and always disposes the player. A missing activity gets the same treatment the method already gives an empty method name: log with OmoteLog.Error and return null without calling Java. I considered catching exceptions from CallStatic and returning null as well. But that would change what callers see for genuine plugin errors. Today those propagate, and they should keep propagating, just without the leak. I also considered passing the null activity through and only guarding the Dispose. That would still ask the Java side to show an ad with no activity, which cannot work well, so refusing early is cleaner.

Here are two examples. When currentActivity is null, the present code calls Java's showAdAutoSize with a null activity and then throws a NullReferenceException at activity.Dispose(). The new code logs an error and returns null, and the Java method is never called. When the Java call throws, the present code leaks both handles and the exception reaches the caller. The new code disposes both handles in the finally block, and the same exception still reaches the caller. On the normal path the result is unchanged: the same promise id comes back in a new AdViewPromise, and both handles are released before returning.

The returns documentation on ShowAdAutoSize has to say that null is possible, because callers like the title screen store the result and may later call methods on it. The comment about disposal also needs to change so that it says the handles are released however the call ends. A test should pin down three things: null returned with no Java call when there is no activity, disposal when the call throws, and an unchanged promise id on success.

@@ -170,7 +170,8 @@
     /// <param name="position">アド表示位置POSITION_BANNER</param>
     /// <param name="showId">show id</param>
     /// <param name="sizeType">サイズ</param>
-    /// <returns>AdView management class. Use it in order to close the ad whenever you want.</returns>
+    /// <returns>AdView management class. Use it in order to close the ad whenever you want.
+    /// Returns null if no current activity is available to show the ad on.</returns>
     public static AdViewPromise ShowAdAutoSize(string type, string position, int showId, int sizeType)
     {
         return ShowAdImpl("showAdAutoSize", type, position, showId, sizeType);
@@ -185,15 +186,25 @@
             return null;
         }
                 
-        // The activity is fetched on every call and disposed right after, so no Java reference
-        // outlives the call; the promise keeps only the int id.
+        // The activity is fetched on every call and disposed when the call ends, even if the Java
+        // call throws, so no Java reference outlives the call; the promise keeps only the int id.
         var player = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        var activity = player.GetStatic<AndroidJavaObject>("currentActivity");
-        // This id is what AdViewPromise.Remove later passes back to close this ad.
-        var promiseId = AndroidOmotePlugin.Class.CallStatic<int>(androidCallMethodName, activity, type, position, showId, sizeType);
-        activity.Dispose();
-        player.Dispose();
-        return new AdViewPromise(promiseId);
+        AndroidJavaObject activity = null;
+        try {
+            activity = player.GetStatic<AndroidJavaObject>("currentActivity");
+            if (activity == null) {
+                OmoteLog.Error("currentActivity が取得できないため、広告を表示できません。");
+                return null;
+            }
+            // This id is what AdViewPromise.Remove later passes back to close this ad.
+            var promiseId = AndroidOmotePlugin.Class.CallStatic<int>(androidCallMethodName, activity, type, position, showId, sizeType);
+            return new AdViewPromise(promiseId);
+        } finally {
+            if (activity != null) {
+                activity.Dispose();
+            }
+            player.Dispose();
+        }
     }
 
     /// <summary>
